The stitched canvas is saved as a bare JPEG, so nothing in the output says where the picture lies in the drawing. Anyone who wants to place it in a GIS or CAD program has to work out the pixel size and corner by hand, including any shrinking applied to a large canvas. Callers should be able to ask for a standard six-line world file next to the image, in the same coordinates as the cut box. It must read the same under any regional settings. Without a placed tile nothing is written, and the existing image output stays as it is.

The canvas ends its life in one call, BmpBase.Save with ImageFormat.Jpeg, and that carries pixels only. Yet at the moment each tile is placed, the class holds everything needed to say where those pixels belong: the left edge MinXcut, the top edge MaxYcut, the scales Cut2pixW and Cut2pixH from the tile's data, and RatioG. Once DrawGrpBase1 returns, the box corner and the tile scales are not kept anywhere in the class, so the link between picture and drawing is lost.

A caller could compute this itself, but it would have to repeat the arithmetic from the placement lines and remember to multiply by RatioG. Forgetting that factor gives a result that looks right for small canvases and is wrong for every shrunk one. The class that applies the factor is the right place to report its effect, so I want it to remember the placement and write it out on request.

Take a box with MinXcut 2 and MaxYcut 10, Cut2pixW and Cut2pixH both 100, and RatioG 0.5. A tile whose draw0.X is 5 lands at left (5 - 2) * 100 * 0.5, which is 150. Today the saved JPEG holds that tile at column 150 and nothing tells a reader that column 150 means X 5. With the new lines the scale is 50 pixels per unit, so one pixel is 0.02 units wide and high. The world file then holds 0.02, 0, 0, -0.02, 2.01 and 9.99, each written with twelve decimals.

The last two numbers are not 2 and 10 because the format asks for the centre of the upper-left pixel, not its outer corner. Half a pixel is added to the left edge and half a pixel taken from the top edge. Checking back, the centre of column 150 is 2.01 + 150 * 0.02, or 5.01, so its left edge is 5, exactly where the tile starts. The fourth value is negative because rows grow downward while Y is measured from the top edge down. The two rotation terms are zero: a tile may land as a parallelogram, but the canvas itself is never turned against the box.

I take the placement from the first tile with a usable scale and leave it alone afterwards. One world file can describe only one scale, and a stitch in which tiles disagree on Cut2pixW would already put them in inconsistent positions, because every left and top is measured from the box with that tile's own scale. Tiles of one stitch therefore probably share a scale and a box. The stitching caller hands the same MinXcut and MaxYcut names to DrawGrpBase, which fits that, though whether the scales always match still has to be checked there.

The pixel size is computed when the tile is placed, not when the file is written. RatioG is a public field, so reading it later could pick up a value other than the one the drawing used. Storing the finished pixel size ties the world file to what really happened on the canvas. A scale of zero or below is not recorded, since its inverse would give a meaningless number in the file.

A new canvas must not inherit the position of an earlier one. GrpBaseInit1 therefore clears the stored pixel size right after creating the Graphics, which also covers a second initialisation with no dispose in between. Clearing the pixel size is enough, because the corner is only used once a size is known and both are set together. When initialisation returns early because a side is zero, no new canvas is made, so the old placement rightly stays with whatever canvas is still held.

I considered writing the world file from within SaveGrpFull1. That would put an extra file in every output folder for callers who never asked for one, and MakeStitch already calls SaveGrpFull with its path name. A separate SaveGrpWorld, forwarding to SaveGrpWorld1 like the other public methods, leaves that call alone. It takes the same image name, so a caller can pass one path to both, and it has to be called before GrpBaseDispose, because without a canvas it does nothing, just as saving does.

The name of the world file follows the usual convention: first and last letter of the image extension, then w. So site.jpg gives site.jgw, and site.jpeg gives the same. Readers look the file up by the image's extension and not by its content, so site.png gets site.pgw even though the bytes are JPEG. An extension with fewer than two letters, or none at all, falls back to .jgw.

Number formatting needs care. With a German culture, a plain ToString writes 0,02, which readers of world files do not accept, so I format with the invariant culture. I use a fixed-point format because a very small pixel size could otherwise appear in exponent form. I also write the System.IO types with their full names, since a geometry namespace is imported here and could plausibly have a Path type of its own.

A test should draw one tile with the values above, call SaveGrpWorld under a comma-decimal culture and compare all six lines, which pins down the ratio, the half pixel, the sign and the format at once. Further cases should draw a second tile with another scale and expect the same file, initialise again with another box and expect the new corner, and call SaveGrpWorld with no tile placed and expect no file.

@@ -2,11 +2,14 @@
  * Holds one shared Bitmap and its Graphics as a stitching canvas. GrpBaseInit must run first to
  * create them, DrawGrpBase then warps each source image onto the canvas, SaveGrpFull writes it
  * out, and GrpBaseDispose frees both. While the canvas is missing, drawing and saving silently do
- * nothing. The public methods only forward to their numbered counterparts.
+ * nothing. The public methods only forward to their numbered counterparts. SaveGrpWorld is an
+ * optional extra step before GrpBaseDispose: it writes a world file that tells GIS and CAD
+ * programs where the saved image lies.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using Brimeto.Vce.Geometry;
 
 namespace GARTEBEX.Data.Converter.CrackDWG
@@ -17,6 +20,13 @@
         public Bitmap BmpBase = null;
         public Graphics GrpBase = null;
         public double RatioG = 1.0;
+
+        // Where the canvas lies, in the coordinates of the cut box: the size of one canvas pixel
+        // and the box's upper-left corner. A pixel size of 0 means no tile has been placed yet.
+        private double WorldPixW = 0;
+        private double WorldPixH = 0;
+        private double WorldLeft = 0;
+        private double WorldTop = 0;
 
         public void GrpBaseInit(int width, int height)
         {
@@ -39,6 +49,15 @@
         }
 
         /// <summary>
+        /// Writes the world file that belongs to the image saved as filename, next to that image.
+        /// Does nothing while the canvas is missing or no tile has been placed on it.
+        /// </summary>
+        public void SaveGrpWorld(string filename)
+        {
+            SaveGrpWorld1(filename);
+        }
+
+        /// <summary>
         /// Caps each side at 20000 pixels by scaling both sides by the smaller ratio, kept in
         /// RatioG so that later drawing shrinks the same way. For example, 40000 x 10000 gives
         /// ratios 0.5 and 2, so RatioG is 0.5 and the canvas is 20000 x 5000. If a side shrinks to
@@ -58,11 +77,27 @@
             }
             BmpBase = new Bitmap(width, height);
             GrpBase = Graphics.FromImage(BmpBase);
+
+            // A new canvas has no position until its first tile is placed.
+            WorldPixW = 0;
+            WorldPixH = 0;
         }
 
         public void DrawGrpBase1(Image source, OrthoData data, Point3D SvyUL, double MinXcut, double MaxYcut)
         {
             if (BmpBase == null || GrpBase == null) { return; }
+
+            // The first tile fixes where the canvas lies; all tiles are expected to share one
+            // box and one scale.
+            double scaleW = data.Cut2pixW * RatioG;
+            double scaleH = data.Cut2pixH * RatioG;
+            if (WorldPixW == 0 && scaleW > 0 && scaleH > 0)
+            {
+                WorldPixW = 1 / scaleW;
+                WorldPixH = 1 / scaleH;
+                WorldLeft = MinXcut;
+                WorldTop = MaxYcut;
+            }
 
             // X is measured from the box's left edge and Y down from its top edge, since bitmap
             // rows grow downward; e.g. X 5, MinXcut 2, Cut2pixW 100 and RatioG 1 give left 300.
@@ -99,5 +134,35 @@
             // Encodes as JPEG whatever extension the file name has.
             BmpBase.Save(filename, ImageFormat.Jpeg);
         }
+
+        public void SaveGrpWorld1(string filename)
+        {
+            if (BmpBase == null || GrpBase == null) { return; }
+            if (WorldPixW == 0) { return; }
+
+            // The format fixes this order: pixel width, two rotation terms, negative pixel
+            // height, then X and Y of the centre (not the corner) of the upper-left pixel.
+            double[] values = new double[]
+            {
+                WorldPixW,
+                0,
+                0,
+                -WorldPixH,
+                WorldLeft + WorldPixW / 2,
+                WorldTop - WorldPixH / 2
+            };
+
+            // Always a decimal point and never an exponent, whatever the regional settings.
+            string[] lines = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                lines[i] = values[i].ToString("F12", CultureInfo.InvariantCulture);
+            }
+
+            // First and last letter of the image extension plus "w", e.g. .jpg gives .jgw.
+            string ext = System.IO.Path.GetExtension(filename);
+            string worldExt = ext.Length > 2 ? "." + ext[1] + ext[ext.Length - 1] + "w" : ".jgw";
+            System.IO.File.WriteAllLines(System.IO.Path.ChangeExtension(filename, worldExt), lines);
+        }
     }
 }
